Shield rebounds are unreliable. If the shield is not moving when a projectile touches it, the projectile gets a zero velocity and stays stuck on the shield until its lifetime runs out. The sprite's facing after a rebound is also often wrong. Curve and spiral rebounds turn by a fudged multiple of an angle taken from the last path step, which ignores the spin the sprite picked up along the way. A second hit after a curve or spiral rebound still uses that stale path step. Every rebound should leave the projectile moving and facing its new heading.

When a projectile enters the shield's trigger, OnTriggerEnter2D scores the hit, switches RuningMmode to Straight and calls StraightMove. StraightMove reads the shield's Rigidbody2D velocity into toVector and sets the body velocity to toVector.normalized times Back_Speed. It then rotates the transform by an angle from some "incoming heading" to toVector. Which heading it uses depends on three flags that StatrMove sets once at launch. curveMoving uses HitPoint and multiplies the angle by 1.05. sprialMoving uses Sp_HitPoint and multiplies by 1.1. foldMoving uses body.velocity. Every other pattern uses fromVect, which FixedUpdate copies from the velocity at the start of each step.

The first problem is in the velocity line. If the shield's velocity is zero, toVector.normalized is zero, so the projectile's velocity becomes zero and it stops. The trigger callback has already fired and the collider comes back on after 0.3 s while the projectile is still overlapping. OnTriggerEnter2D does not fire again for an overlap that never ended. So the projectile sits on the shield, already scored, until DestorySelf removes it.

The second problem is the rotation. StatrMove rotates the sprite so its local down axis points along the launch direction, and the whole design treats -transform.up as the facing. StraightMove never looks at that axis. It assumes the sprite already faces the incoming heading and adds the angle from that heading to toVector.

On the curve and spiral paths that assumption is false. CurveMove spins the sprite about its own z at 0.8 × Cru_Angle degrees per second. Spiral spins it at +42 or -50.4 degrees per second. Meanwhile the real travel direction is the Bézier tangent, and HitPoint and Sp_HitPoint only approximate it. The 1.05 and 1.1 factors look like attempts to make up the difference, but they scale the turn and cannot cancel an offset.

Here is an example with a curve. At the hit, the last path step points straight down, and the sprite's down axis has been spun 32° counterclockwise from that, which one second of stepping at Cru_Angle 40 gives. The shield moves straight up. CalculateAngle(HitPoint, up) is 180, because the cross product is zero and the sign comes out positive. Times 1.05 that is 189°, so the down axis ends 221° from straight down, or 41° past straight up. Measuring from the sprite itself instead gives +148°, and the sprite ends exactly facing up.

The third problem is that the flags never clear. After a curve rebound, curveMoving is still true and RuningMmode is Straight, so HitPoint is never refreshed. A second shield contact turns the sprite from whatever the last curve step was, which has nothing to do with its current straight flight. The same happens once the curve path runs out: CurveMove parks PathIndex at 0, and the body velocity starts moving the object again. A hit at that point still uses the frozen HitPoint.

So the fix has two parts. The first is the actual incoming heading at the moment of contact. The second is a rule for aiming the sprite that does not depend on that heading. For the facing, I rotate by CalculateAngle(-transform.up, toVector). Rotating by it lines the down axis up with the new velocity, because StatrMove already relies on CalculateAngle plus transform.Rotate doing exactly that. This is exact whatever spin the path patterns added. It also matches the old results wherever the sprite already faced its velocity. Fold keeps its facing aligned by rotating with each heading change, and the plain patterns never rotate after launch, so those cases turn by the same amount as before. With this rule the three flags, the per-mode branches and both fudge factors are no longer needed.

I considered keeping the flags and clearing them on rebound. That would fix only the second-hit staleness. The 1.05 and 1.1 offsets would remain, and a curve whose path has run out would still be misread. The flags exist only to guess the heading, so I would rather compute the heading directly.

The incoming heading is still needed for the still-shield fallback. A new helper works it out, and OnTriggerEnter2D calls it first, before PathIndex is reset to 1 and before the mode changes to Straight. If the mode is Curve and PathIndex is above 1, at least one path step has run and the path is not exhausted, so HitPoint holds the real last displacement. Note that PathIndex reaches 0 once stepping stops and stays 1 until the first step. Spiral works the same way with Sp_pathIndex and Sp_HitPoint. In every other case the body velocity is what moves the object, so the helper returns body.velocity. That covers fold, exhausted paths, every later rebound, and the plain patterns that used fromVect, which only ever differed from the velocity by the current step's speed change. If that vector is essentially zero, the helper falls back to -transform.up, the sprite's facing in world space, so the heading is never zero.

In StraightMove, if the shield's velocity has a squared magnitude below 0.0001, toVector becomes the reverse of the incoming heading. The projectile goes back the way it came at Back_Speed. The facing rule still applies and gives a turn of about 180°.

Take a Straight-mode projectile travelling down at the moment a still shield is touched. Today the velocity becomes (0, 0), and the rotation is CalculateAngle(fromVect, zero), which is 0, because Vector3.Angle reports 0 for a zero vector. The projectile freezes. With the fix, toVector is the reverse of the downward velocity, the body velocity becomes straight up at 700 with the default Back_Speed, and the sprite turns by +180° so its down axis points up.

With fromVect no longer read anywhere, I drop the field, its comment and the copy in FixedUpdate. I do the same for curveMoving, sprialMoving and foldMoving, along with the block in StatrMove that set them and its comment. These are all private, so nothing outside the class notices. StraightMove is private too, so giving it a heading parameter breaks no caller. MoveMode, StartMmode, Initial_speed and the public methods stay exactly as they are, so enemy creation and the tests that set Initial_speed per mode behave as before. I also update StraightMove's doc comment and the class header sentence that says the object is sent back along the shield's velocity, since a still shield now gives a different direction.

There are a few edge cases. A moving shield produces the same velocity as before, so only the facing can change, and only where it was wrong. When a curve or spiral hit comes before the first path step, PathIndex or Sp_pathIndex is still 1 and the path displacements have never been written, so the helper correctly skips them and uses the velocity. HitPoint is still written by CurveMove and still describes the last curve step, so its comment stays true.

A test should launch a projectile in each mode and simulate a shield contact with a zero shield velocity. It should assert that the projectile's speed equals Back_Speed and that its direction is opposite to the heading before contact. With a moving shield, it should assert that -transform.up ends parallel to the shield's velocity for Curve and Spiral after some path steps, and again after a second contact.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile from its spawn point toward the origin of its parent's space, using the
  * pattern chosen by StartMmode. When it touches the shield, it is sent back along the shield's
- * velocity. Start caches scene references, builds a Bézier path in advance for the curve and
+ * velocity, or back the way it came if the shield is not moving, and turned to face its new
+ * heading. Start caches scene references, builds a Bézier path in advance for the curve and
  * spiral patterns, launches the object and schedules its destruction six seconds later.
  * FixedUpdate runs the handler for RuningMmode on each physics step. The path patterns set
  * transform.position directly, while the others steer the Rigidbody2D velocity. A shield hit adds
@@ -44,11 +45,6 @@
     /// step are measured from it rather than from the current velocity.
     /// </summary>
     private Vector3 lookat;
-    /// <summary>
-    /// Captured at the start of every physics step, before the mode code runs, so StraightMove's
-    /// default case turns from the most recent heading.
-    /// </summary>
-    private Vector3 fromVect;
     private Vector3 toVector;
     private Vector2 foldto;
     /// <summary>
@@ -66,10 +62,7 @@
     private Vector3[] Sp_path;
     private Transform Hit_Fx_Parent;
     private Vector3 centerpoint = Vector3.zero;
-    private bool curveMoving;
-    private bool sprialMoving;
     private bool isMoving = true;
-    private bool foldMoving;
     /// <summary>
     /// Flips on every fold, so successive folds go to opposite sides of lookat.
     /// </summary>
@@ -160,7 +153,6 @@
     {
         if (isMoving)
         {
-            fromVect = body.velocity;
             if (RuningMmode == MoveMode.Fold)
             {
                 FoldMove();
@@ -205,6 +197,8 @@
     {
         if (collision.gameObject.tag == StringManager.Tag_Shield)
         {
+            // Read the heading before the path index and the mode are reset below.
+            Vector3 incoming = IncomingHeading();
             PathIndex = 1;
             player.AddScore(1);
             player.AddCombo(1);
@@ -220,7 +214,7 @@
             RuningMmode = MoveMode.Straight;
             // This runs after the mode change, so curve or spiral stepping no longer overwrites
             // the position that the new velocity moves.
-            StraightMove();
+            StraightMove(incoming);
             // With the collider off for 0.3 s, the object cannot trigger the shield again while it
             // is still overlapping it, so one contact scores once.
             StartCoroutine(CloseColShortTime());
@@ -248,32 +242,6 @@
         // object's local down axis up with its motion, provided it starts unrotated.
         float turn = CalculateAngle(Vector3.down, lookat.normalized);
         transform.Rotate(0, 0, turn);
-        // These three flags remember the launch pattern after RuningMmode becomes Straight, so
-        // StraightMove can pick the right incoming heading.
-        if (RuningMmode == MoveMode.Curve)
-        {
-            curveMoving = true;
-        }
-        else
-        {
-            curveMoving = false;
-        }
-        if (RuningMmode == MoveMode.Spiral)
-        {
-            sprialMoving = true;
-        }
-        else
-        {
-            sprialMoving = false;
-        }
-        if (RuningMmode == MoveMode.Fold)
-        {
-            foldMoving = true;
-        }
-        else
-        {
-            foldMoving = false;
-        }
     }
 
     /// <summary>
@@ -308,39 +276,46 @@
     }
 
     /// <summary>
-    /// Sends the object along the velocity of the shield's Rigidbody2D at Back_Speed and turns it
-    /// by the angle from its incoming heading to that direction. If the shield is still, the
-    /// normalized vector is zero and the object stops. Curve and spiral use the last path step as
-    /// the incoming heading and scale the turn by 1.05 and 1.1.
-    /// </summary>
-    private void StraightMove()
+    /// Sends the object along the velocity of the shield's Rigidbody2D at Back_Speed. If the
+    /// shield is still, the object goes back along the reverse of incoming instead of stopping.
+    /// The turn is measured from the sprite's local down axis, so it ends facing the new heading
+    /// whatever spin the path patterns added on the way in.
+    /// </summary>
+    private void StraightMove(Vector3 incoming)
     {
         toVector = shield.GetComponentInChildren<Rigidbody2D>().velocity;
-
-        if (curveMoving)
-        {
-            float angle = CalculateAngle(HitPoint, toVector);
-            body.velocity = toVector.normalized* Back_Speed;
-            transform.Rotate(0, 0, angle * 1.05f);
-        }
-        else if (sprialMoving)
-        {
-            float angle = CalculateAngle(Sp_HitPoint, toVector);
-            body.velocity = toVector.normalized * Back_Speed;
-            transform.Rotate(0, 0, angle * 1.1f);
-        }
-        else if (foldMoving)
-        {
-            float angle = CalculateAngle(body.velocity, toVector);
-            body.velocity = toVector.normalized * Back_Speed;
-            transform.Rotate(0, 0, angle);
-        }
-        else
-        {
-            float angle = CalculateAngle(fromVect, toVector);
-            body.velocity = toVector.normalized * Back_Speed;
-            transform.Rotate(0, 0, angle);
-        }
+        if (toVector.sqrMagnitude < 0.0001f)
+        {
+            toVector = -incoming;
+        }
+
+        float angle = CalculateAngle(-transform.up, toVector);
+        body.velocity = toVector.normalized * Back_Speed;
+        transform.Rotate(0, 0, angle);
+    }
+
+    /// <summary>
+    /// The direction the object is really travelling at this moment. While a curve or spiral path
+    /// is still being stepped, the transform is moved directly and the last path step is the
+    /// heading; once the path has run out, or after a rebound, the body velocity moves it. Falls
+    /// back to the sprite's down axis if that gives no direction.
+    /// </summary>
+    private Vector3 IncomingHeading()
+    {
+        Vector3 heading = body.velocity;
+        if (RuningMmode == MoveMode.Curve && PathIndex > 1)
+        {
+            heading = HitPoint;
+        }
+        else if (RuningMmode == MoveMode.Spiral && Sp_pathIndex > 1)
+        {
+            heading = Sp_HitPoint;
+        }
+        if (heading.sqrMagnitude < 0.0001f)
+        {
+            heading = -transform.up;
+        }
+        return heading;
     }
 
     /// <summary>
